The post-allocation state of an order tells a caller that the order is Incomplete, but not which contracts cause it. For a compound order with several legs, someone has to go through the blocks and validate each one again to find the contract that still needs attention. Callers should be able to ask, by order ID, which of the order's contracts still lack a valid post-allocation block. The answer must always agree with the reported state: nothing when it is Complete, every contract when it is NotAllocated. The existing states and the error for an unknown order stay as they are.

The state is worked out in GetState. Once an order has blocks, it builds the list of the order's contracts, which is the legs' contracts for a compound contract and the single contract otherwise. It then counts how many of them have a block for which Validate returns PostAllocationValidationResult.Success. If that count is below the number of contracts the state is Incomplete, and otherwise it is Complete.

The need comes from that count. At the moment each contract is tested, the code knows exactly which one fails, but it keeps only a number and then reduces the number to an enum-like answer. A caller who receives Incomplete has to repeat the leg selection, the block lookup and the validation to recover what was just thrown away. Doing that elsewhere also means that a second copy of the rule can drift away from this one.

So I want the calculation to keep the contracts that fail instead of counting the ones that pass. The same test, negated and used as a filter, gives the outstanding contracts, and the state follows from whether that list is empty. This way there is one rule for what a valid block is, and both answers are read from it.

Take a compound order with three legs, A, B and C, where A and B have valid blocks and C has none. Today countOfOrderContracts is 2 and orderContracts.Count is 3, so 2 < 3 gives Incomplete and nothing more. With the new calculation the list holds only C, its Count is 1, and the state is again Incomplete. The caller can now read C from GetOutstandingContracts. If C receives a block that validates, the old comparison is 3 < 3, which is false, and the new list is empty, so both give Complete.

Another input worth checking is a compound order that has blocks but no legs at all. The present comparison is 0 < 0, which is false, so the state is Complete. The new test asks whether a list with a Count of 0 has more than 0 entries, which is also false, so the state is still Complete. Two legs on the same contract also behave as before: each leg is tested separately, so a missing block for that contract puts it in the list twice. I keep that, because the list then matches the legs one for one.

The NotAllocated case needs its own treatment. GetState answers it in the None branch of the Match, without looking at the order's contracts at all. I could fill the list there too, but then every plain state request that the cache does not answer for an order without blocks would start reading order.Contract, which it does not do today. I prefer to leave that branch alone and let GetOutstandingContracts return all the order's contracts when the state is NotAllocated. Only the new query pays for that work.

The cache matters for agreement between the two answers. The private Get returns _state as long as _cacheSupportID has reached the order's marker and the order ID matches. If the new query validated the blocks afresh each time, it could disagree with a cached state whenever the validator's answer depends on something that does not raise the marker. I therefore store the list beside _state and set it in the same calculation. The query asks for the state first, which refreshes the list if necessary, and only then reads the field.

That makes the field meaningful only under a condition, and the condition has to be written down. When the state is NotAllocated, _outstandingContracts may still hold what an earlier order left there, or the empty list it starts with. Nothing reads it in that situation, because the query checks for NotAllocated first. I state this in the field's comment, so that nobody later returns the field directly. I also extend the comment about the single cached order, since that rule now covers the list as well as the state.

Both public queries have to resolve the order, and the unknown-order error should be the same for both. Today the public Get passes the private Get into Match and throws InvalidOperationException in the other branch. I move the lookup into a small GetOrder method that returns the order or throws with the same message. The public Get then calls the private Get on the result, so an unknown ID still fails in the same way and with the same text for the state, and fails identically for the new query.

Callers also need a way to reach the query. The class is internal and already implements narrow interfaces, such as IGetPostAllocationState, so I add one more in that style, IGetOutstandingPostAllocationContracts. Adding a member to IGetPostAllocationState instead would force every other implementation and test double of it to change. ApiCompositionRoot registers the store through MultiRegister, which probably picks up every interface the class implements. That still has to be checked, because otherwise the new interface needs a registration of its own.

For the return type I choose a read-only list of Contract over a list of IDs. The caller most likely wants to show or complete those contracts, and the ID can be read from each of them anyway. I considered returning the validation result for each contract too, but a contract without a block has no result, and duplicated legs would make a dictionary awkward. The list answers the question that the state leaves open, and the filter keeps the legs in their own sequence.

The tests should pin down the agreement between the two answers. One test should use three legs with two valid blocks and expect exactly the third contract together with Incomplete. Another should give a contract a block that fails validation and expect that contract to be listed, since a block that exists but does not validate is as outstanding as a missing one. Further cases are an order without blocks, which lists all its contracts, a complete order, which lists none, and a contract that is not compound.

Two more tests should cover the cached path. One asks for the list of order X, then for the state of order Y, then for the list of order X again, and expects the contracts of X both times, because only one order is cached. The other asks for the list of an incomplete order, sets the missing valid block and expects an empty list afterwards, which relies on Set clearing the cached state as the header comment describes. An unknown order ID should throw InvalidOperationException from both queries.

@@ -3,7 +3,8 @@
  * state from them. Set writes into a two-level dictionary and clears the cached state. A state
  * request resolves the order and reuses one cached result for that order until its newest fill or
  * state ID rises above the cached marker. The state is NotAllocated with no blocks, Complete when
- * every contract of the order has a block that validates, and Incomplete otherwise.
+ * every contract of the order has a block that validates, and Incomplete otherwise. The contracts
+ * without a valid block can be requested too; they are cached together with the state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,20 @@
 
 namespace BRIRETO.Api.Impl.PostAllocation.Blocks
 {
+	/// <summary>
+	/// Names the contracts that keep an order's post-allocation from being Complete.
+	/// </summary>
+	internal interface IGetOutstandingPostAllocationContracts
+	{
+		/// <summary>
+		/// Returns the order's contracts that have no block, or one that does not validate. The
+		/// list is empty for a Complete order and holds every contract for a NotAllocated one.
+		/// </summary>
+		IReadOnlyList<Contract> GetOutstandingContracts(OrderID orderID);
+	}
+
 	internal class PostAllocationBlockStore : IGetPostAllocationBlock, ISetPostAllocationBlock,
-		IGetPostAllocationState
+		IGetPostAllocationState, IGetOutstandingPostAllocationContracts
 	{
 		private readonly IValidatePostAllocationInstructions _validatePostAllocationInstructions;
 		private readonly IOrders _orders;
@@ -32,6 +45,12 @@
 			_orderIDToContractIDToPostAb = new Dictionary<OrderID, IDictionary<ContractID, IPostAllocationBlock>>();
 
 		private PostAllocationState _state;
+
+		/// <summary>
+		/// Belongs to the cached state. Not refreshed when that state is NotAllocated, so it must
+		/// not be read then.
+		/// </summary>
+		private IReadOnlyList<Contract> _outstandingContracts = new List<Contract>();
 
 		/// <summary>
 		/// -1 means no cached state, so the next request recomputes whenever the order's marker is
@@ -68,10 +87,25 @@
 
 		public PostAllocationState Get(OrderID orderID)
 		{
+			return Get(GetOrder(orderID));
+		}
+
+		public IReadOnlyList<Contract> GetOutstandingContracts(OrderID orderID)
+		{
+			Order order = GetOrder(orderID);
+
+			// Asking for the state first refreshes the cached list, so the two always agree.
+			return Get(order) == PostAllocationState.NotAllocated
+				? GetOrderContracts(order)
+				: _outstandingContracts;
+		}
+
+		private Order GetOrder(OrderID orderID)
+		{
 			// Throws InvalidOperationException when the order source has no such order.
 			return _orders.Get(orderID)
 				.Match(
-					Get,
+					order => order,
 					() => { throw new InvalidOperationException($"Order with ID {orderID} not found"); });
 		}
 
@@ -86,7 +120,8 @@
 				orderIDValue = Math.Max(orderIDValue, order.States.Values.Last().ID.Value);
 			}
 
-			// Only one order is cached, so asking for another order recomputes and replaces it.
+			// Only one order is cached, so asking for another order recomputes and replaces its
+			// state and outstanding contracts.
 			if (_cacheSupportID >= orderIDValue && Equals(_cacheOrderID, order.ID))
 			{
 				return _state;
@@ -99,6 +134,26 @@
 			return _state;
 		}
 
+		private static List<Contract> GetOrderContracts(Order order)
+		{
+			return order.Contract.IsCompound
+				? order.Contract.Legs.Select(l => l.Contract).ToList()
+				: order.Contract.AsList();
+		}
+
+		private IReadOnlyList<Contract> GetOutstandingContracts(Order order,
+			IDictionary<ContractID, IPostAllocationBlock> contractIDToPostAb)
+		{
+			return GetOrderContracts(order)
+				.Where(contract => !contractIDToPostAb
+					.Lookup(contract.ID)
+					.Exists(postAB =>
+						_validatePostAllocationInstructions.Validate(postAB, order, contract) ==
+						PostAllocationValidationResult.Success))
+				.ToList();
+		}
+
+		// Also stores the outstanding contracts when the order has blocks.
 		private PostAllocationState GetState(Order order)
 		{
 			Option<IDictionary<ContractID, IPostAllocationBlock>> keyValuePairs =
@@ -111,19 +166,11 @@
 			return keyValuePairs.Match(
 				contractIDToPostAb =>
 				{
-					List<Contract> orderContracts = order.Contract.IsCompound
-						? order.Contract.Legs.Select(l => l.Contract).ToList()
-						: order.Contract.AsList();
-					int countOfOrderContracts = orderContracts.Count(contract =>
-						contractIDToPostAb
-							.Lookup(contract.ID)
-							.Exists(postAB =>
-								_validatePostAllocationInstructions.Validate(postAB, order, contract) ==
-								PostAllocationValidationResult.Success));
+					_outstandingContracts = GetOutstandingContracts(order, contractIDToPostAb);
 
-					// For example, three leg contracts with two valid blocks give 2 < 3, so the
-					// state is Incomplete.
-					return countOfOrderContracts < orderContracts.Count
+					// For example, three leg contracts with two valid blocks leave one outstanding,
+					// so the state is Incomplete.
+					return _outstandingContracts.Count > 0
 						? PostAllocationState.Incomplete
 						: PostAllocationState.Complete;
 				},
